Searching the send gifts popup for a friend's full name finds nobody, because the whole text has to fit inside either the first or the last name. Players should be able to type both names, in any order, and still find that friend. Searches that find someone today must keep finding them.

Matches trims the search text and looks for it as one piece, first in FirstName and then in LastName. Neither name contains the other, so text that covers both can never be found. For a friend with first name "Anna" and last name "Logan", the search "Anna Logan" gives -1 from both IndexOf calls, and the friend is filtered out. The list therefore loses the right friend as soon as the player types past the space, which is when the search should be most precise.

I could join the two names with a space and search the joined string. That would find "Anna Logan", but not "Logan Anna", and two spaces between the words would break it again. Instead I split the search at whitespace and require every word to appear in at least one of the two names. For the same friend, "Anna" is found in the first name and "Logan" in the last name, so both orders match. "Anna Smith" still fails, because "Smith" is in neither name.

No current match is lost. If the trimmed text lies inside one name, each of its words lies inside that name too, so "an" still finds "Anna", and a first name "Mary Ann" is still found by "Mary Ann". A search that is empty or only whitespace yields no words, and All over no words is true, so every friend is still shown without a separate check. A null name still counts as empty, and the comparison still ignores case. Two words may match within the same name, so "an na" now finds "Anna", which I accept for a filter that narrows as the player types. Split needs a non-null _search, where IsNullOrWhiteSpace tolerated null; the field is probably never null, but I have to check that where it is assigned.

The class summary says that the first or last name holds the search text, which becomes false, so it has to describe the rule for each word. A test should pin down both name orders, extra spaces between words, a word found in neither name, a whitespace-only search and a friend with a null last name. GiftCouponSendCardsController creates this presenter through PresenterFactory, and nothing changes for it, because only the private matching rule is different.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The send gifts popup's list of friends: a table in the popup's scroll holder, one picker item a friend; the
-    /// search text narrows it to the friends whose first or last name holds it.
+    /// search text narrows it to the friends for whom each of its words is found in the first or the last name.
     /// </summary>
     public class SendPopupScrollPresenter : PresenterBase<IGiftCouponSendPopupView>, ISendPopupPresenter
     {
@@ -81,12 +81,18 @@
 
         private bool Matches(SendGiftFriendViewModel friend)
         {
-            // Whitespace-only search shows everyone. Otherwise the trimmed text must appear in
-            // either name, ignoring case: "an" matches first name "Anna" or last name "Logan". A
-            // null name counts as empty.
-            return string.IsNullOrWhiteSpace(_search)
-                   || (friend.FirstName ?? string.Empty).IndexOf(_search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
-                   || (friend.LastName ?? string.Empty).IndexOf(_search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            // The search is split at whitespace, and every word must appear in either name,
+            // ignoring case: "an" matches "Anna" or "Logan", and both "Anna Logan" and
+            // "Logan Anna" match the friend Anna Logan. A whitespace-only search has no words
+            // and shows everyone.
+            var words = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => HoldsWord(friend.FirstName, word) || HoldsWord(friend.LastName, word));
+        }
+
+        private static bool HoldsWord(string name, string word)
+        {
+            // A null name counts as empty.
+            return (name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
